In the file list, a row whose MIME type is missing, or is one the icon choice does not recognise, always shows the plain generic file icon, even when its name plainly ends in .pdf, .docx or .png. Uploads often arrive with no type or an unhelpful one, so such lists are hard to scan. When the MIME type settles nothing, the icon should follow the file name's extension, ignoring letter case. A recognised MIME type must still decide the icon, and files with no known extension must keep the generic one.

FileIcon starts from the glyph '\uF15B' and only moves away from it when MimeType contains one of the known strings. If MimeType is null or empty, the getter returns that glyph at once. If MimeType is present but matches nothing, the chain of checks falls through and the same glyph comes back. Either way the row has a FileName that usually says what the file is, and the getter never looks at it.

The cause is that MimeType is treated as the only evidence. It is the better evidence when it is good, but it is supplied from outside this class, probably by whatever uploaded the file, and it can be blank, generic or oddly cased. The comment above the checks already admits two such cases: "application/zip" matches nothing, and "IMAGE/PNG" misses because Contains is case-sensitive. For both of them the extension is the only remaining hint that this row carries.

I want the extension to be a second opinion and never an override. A row with a recognised MimeType should show exactly what it shows today, whatever its name says. So the lookup belongs in only two spots: the early return for a missing MimeType, and a final else after the Word check. Putting the extension first would be simpler to write, but it would change icons for rows that are already right, and a renamed file would then be able to contradict a sound type.

Another route would be to widen the MIME checks, for instance by making them case-insensitive or by adding more strings. That would mend "IMAGE/PNG" but would do nothing for an empty MimeType, and every further type would need one more branch. It would also alter the matching rules that the comment describes with some care. I leave the existing checks, their order and their case rule alone.

For the mapping itself I prefer a static dictionary over a second ladder of else-if checks. Extensions are exact keys, so order does not matter as it does for the substring tests, and several extensions can share a glyph without long conditions. Building it with StringComparer.OrdinalIgnoreCase covers names such as "SCAN.PDF" without lowercasing anything, and it is independent of the current culture. Because it is static, a long list does not build one table per row, which matters for a property that is worked out on every read. It needs the System.Collections.Generic import.

The glyphs come from the same Regular set that the getter uses now, so no new icon style enters the list. The table covers common image, audio and video extensions, pdf, txt, html, xml, and both the older and newer Office extensions. I keep out archives and source files on purpose. I have no glyph for them among the names this class already relies on, and guessing at one would be worse than the generic icon.

To find the extension I take everything from the last dot onwards, using LastIndexOf and Substring. Path.GetExtension is the obvious alternative, but on older .NET Framework versions it throws for characters that are invalid in a path, and a display property should not fail because a stored name is odd. Using the last dot also means that "report.pdf.zip" is looked up as ".zip", which is not in the table, so it keeps the generic glyph and does not pose as a pdf.

Take a row with MimeType null and FileName "Invoice.PDF". Under the present code the empty check returns '\uF15B' straight away. With the new behaviour the lookup gets ".PDF", matches ".pdf" regardless of case, and yields Regular.filePdf. Now take MimeType "IMAGE/PNG" and FileName "photo.png". Today no check matches and the result is '\uF15B'; afterwards the final else looks up ".png" and gives Regular.filePng. With MimeType "application/zip" and FileName "backup.zip", the result is '\uF15B' both before and after.

The awkward names all fall back quietly. A null or empty FileName returns the generic glyph before any string work, which is needed because the property can be read before FileName is filled in. A name with no dot, such as "README", gives an index below zero and the same result. A trailing dot, as in "notes.", produces "." alone, which is no key in the table. A name that is nothing but ".pdf" does count as a pdf, and I find that acceptable.

One small unevenness remains with JPEG files. The present check looks for "image/jpg", and "image/jpeg" does not contain that, so by the comment's own description of the general "image/" test such a file gets fileImage. A jpeg with no MimeType will now get fileJpg from its extension. Both are image icons, and bringing the two together would mean changing what recognised types show today, so I leave it.

FileIcon has no backing field, and the FileName setter passes only its own field to SetProperty. A bound view will therefore probably not refresh the icon if FileName changes after the row is displayed. A late change to MimeType probably has the same limit already, and list rows are most likely filled before they are bound, so I do not widen the work to notifications. The comments do need mending, though: the header says the icon is chosen from MimeType, and two remarks in the getter say that unmatched types keep the fallback.

Tests should pin down the precedence first: MimeType "application/msword" with FileName "x.pdf" must still give fileWord. Then come the null MimeType with a known extension, in lower and upper case, and an unmatched MimeType with a known extension. Last come the cases that must keep '\uF15B': a null FileName, a name without a dot, a trailing dot, an unknown extension, and "report.pdf.zip". Comparing against the Regular members is better than comparing against raw code points, as the tests then do not depend on the font's numbering.

@@ -1,7 +1,8 @@
 /*
  * A list row for a stored file: it has the same data fields as the edit DTO and adds an icon glyph
- * from the FontIcons Regular set, chosen from the inherited MimeType. Group and reference ids here
- * are nullable ints, where the edit DTO uses Guids. FileIcon has no backing field and is worked
+ * from the FontIcons Regular set, chosen from the inherited MimeType, or from the FileName extension
+ * when the MimeType is missing or matches nothing. Group and reference ids here are nullable ints,
+ * where the edit DTO uses Guids. FileIcon has no backing field and is worked
  * out on every read, while the other properties keep their values in fields through SetProperty.
  * InitializeAsync attaches the same non-empty FileName rule as the edit DTO.
  */
@@ -13,6 +14,7 @@
 using FluentValidation;
 
 using Obmerio.Core.Dtos;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Obmerio.Core.ViewModels;
 using Obmerio.Core.Extensions;
@@ -21,6 +23,42 @@
 {
     public class ListOfFileDto : FileBaseDto
     {
+        // Glyphs by file extension, used by FileIcon only when MimeType does not settle the icon.
+        // The keys keep the leading dot and are compared without regard to case.
+        static readonly Dictionary<string, char> iconsByExtension = new Dictionary<string, char>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", Regular.filePng },
+            { ".jpg", Regular.fileJpg },
+            { ".jpeg", Regular.fileJpg },
+            { ".gif", Regular.fileGif },
+            { ".bmp", Regular.fileImage },
+            { ".webp", Regular.fileImage },
+            { ".tif", Regular.fileImage },
+            { ".tiff", Regular.fileImage },
+            { ".svg", Regular.fileImage },
+            { ".mp3", Regular.fileAudio },
+            { ".wav", Regular.fileAudio },
+            { ".ogg", Regular.fileAudio },
+            { ".flac", Regular.fileAudio },
+            { ".m4a", Regular.fileAudio },
+            { ".mp4", Regular.fileVideo },
+            { ".avi", Regular.fileVideo },
+            { ".mov", Regular.fileVideo },
+            { ".mkv", Regular.fileVideo },
+            { ".webm", Regular.fileVideo },
+            { ".pdf", Regular.filePdf },
+            { ".txt", Regular.fileLines },
+            { ".htm", Regular.file },
+            { ".html", Regular.file },
+            { ".xml", Regular.fileXml },
+            { ".xls", Regular.fileExcel },
+            { ".xlsx", Regular.fileExcel },
+            { ".ppt", Regular.filePowerpoint },
+            { ".pptx", Regular.filePowerpoint },
+            { ".doc", Regular.fileWord },
+            { ".docx", Regular.fileWord }
+        };
+
         string fileName;
         public string FileName
         {
@@ -74,18 +112,19 @@
         {
             get
             {
-                // This fallback glyph is kept when MimeType is null or empty, or when it matches
-                // none of the checks below.
+                // This fallback glyph is kept when neither MimeType nor the FileName extension
+                // points to a more specific one.
                 char icon = '\uF15B';
 
                 if (MimeType.IsNullOrEmpty())
-                    return icon;
+                    return GetIconByExtension(icon);
                 
                 // The checks run top to bottom and the first match wins, so the png, jpg and gif
                 // tests must stay ahead of the general "image/" test. For example, "image/webp"
                 // misses those three and gets fileImage, while "application/zip" matches nothing
-                // and keeps the fallback. Contains is ordinal and case-sensitive, so "IMAGE/PNG"
-                // also keeps the fallback. A suffix does not stop a match: "text/plain;
+                // and leaves the choice to the FileName extension. Contains is ordinal and
+                // case-sensitive, so "IMAGE/PNG" also goes by the extension. A suffix does not
+                // stop a match: "text/plain;
                 // charset=utf-8" still maps to fileLines. Any of the three Word strings gives
                 // fileWord.
                 if (MimeType.Contains("image/png"))
@@ -116,6 +155,8 @@
                     || MimeType.Contains("application/msword")
                     || MimeType.Contains("application/vnd.openxmlformats-officedocument.wordprocessingml"))
                     icon = Regular.fileWord; // word
+                else
+                    icon = GetIconByExtension(icon); // unknown type, go by the name
 
                 return icon;
             }
@@ -133,6 +174,22 @@
         {
             get => thumbnailContent;
             set => SetProperty(ref thumbnailContent, value);
+        }
+
+        // Returns defaultIcon when FileName is empty, has no dot or has an unknown extension.
+        char GetIconByExtension(char defaultIcon)
+        {
+            if (FileName.IsNullOrEmpty())
+                return defaultIcon;
+
+            // Only the last extension counts: "report.pdf.zip" is looked up as ".zip".
+            int dotIndex = FileName.LastIndexOf('.');
+            if (dotIndex < 0)
+                return defaultIcon;
+
+            return iconsByExtension.TryGetValue(FileName.Substring(dotIndex), out char icon)
+                ? icon
+                : defaultIcon;
         }
 
         #region Base
